The dashboard fetches its figures only once, when its page is built. Someone who keeps it open sees an old order summary, old top stats and prescriptions and old promotions until the page is built again. We want the user to be able to refresh in place, with a busy state the page can bind to that ends when everything has finished, even after a failure. After a refresh, tiles and the chart must disappear when there is nothing to show, both lists must start from their first page, and promotions must keep rotating at their normal pace. Opening the dashboard should work as before.

Everything the dashboard shows is started from the constructor. It builds the paged lists, picks the tiles for salesmen, and then a continuation about 100 ms later posts the order summary, the two lists and the promotions to the main thread. None of that can be called again, so a view model that lives for hours keeps the figures it got at the start. The page creates it with `new DashboardViewModel(this)`, and that constructor has to keep its signature and its opening behaviour.

Running the same block a second time is not enough, because parts of it assume they run once. The clearest case is the flags. `DistributorOrdersVisible` is only ever set to true in the summary load, inside a check that today's row exists and has a nonzero count, and `OrderChartVisible` has the same shape. That is harmless when both start out false, but a second load could never take the tile or the chart away.

Take a page left open overnight. Yesterday's row had an `OrderCount` of 4, so the tile is showing. After midnight today's row comes back with `OrderCount` 0 and `TakenCount` 0. Under the present lines the condition is false, nothing is assigned and the tile stays up. If the flag is assigned from the whole condition, it becomes false and the tile goes. A missing row gives false too. On a first load with orders the result is true, as it is today. I keep the comparisons exactly as they are, so a null count behaves as before.

The promotions setter is the second trap. Each time it receives a different list it starts a new five-second timer, and the callback reads the `promotions` field rather than the list it was started for. With three promotions loaded and then three fresh ones, both timers stay alive and both advance `CurrentPromotion`, so the banner moves two steps every five seconds, and three after another refresh. I let each callback compare the field with the `value` it was started for and return false once they differ. An outdated timer then ends at its next tick and only the newest one goes on.

`CurrentPromotion` also has to be reset when the list changes. If a refresh brings back a single promotion, the callback stops because there are fewer than two, and the old item would stay current although it is no longer in the list. Setting it to null before `Promotions` is announced gives the same starting point as a first load, where it is null already and the assignment raises nothing.

The lists need their offset back at zero. The request passes `TopStats.Count` as the offset, so with 40 items already loaded another call would ask for items 40 onwards and append them, instead of reading the first page again. I could empty the collection in place, but a page requested by scrolling might still be on its way and would land in the emptied list. Building new collections with the same setup avoids that, and the view learns of them through change notifications for `TopStats` and `Prescriptions`.

Replacement has its own race. The load callback reads the `TopStats` property after its await, so a late page belonging to the old collection would set `ShouldLoadMore` on the new one. If that late page held 13 items against a page size of 20, it would switch paging off for a list whose own first page may be full. I therefore remember which collection was current when the request started and return null if it has changed by the time the answer arrives. The prescriptions callback already returns null when there is no user, so the collection should cope with that result. Both callbacks get the same treatment.

To end a busy state I need to know when all the loads are done, and `Device.BeginInvokeOnMainThread` with an async lambda gives nothing to wait for. A counter raised and lowered around each load would work, but every exit path would have to lower it. I prefer a small helper that posts the work and returns a task which completes in a finally block. The continuation collects those tasks and returns `Task.WhenAll`, and `Unwrap` turns the nested result into one task to await. The loads keep their present order and still run on the main thread.

The helper deliberately has no catch. The summary and promotions loads swallow their own exceptions, but the block that loads the two lists has none, so an exception there escapes from the async lambda today. With only a finally it still escapes in the same way, while the waiting task is released. Hiding such errors would be a separate decision, and it does not belong in a refresh feature.

The busy flag that the page binds to must not double as the guard against overlapping loads. A pull-to-refresh control typically writes true into its bound property before it runs the command, so a handler that returned whenever `IsRefreshing` was true would never do anything. I use a private `loading` field for the guard. A pull during the opening load is ignored, and the spinner is still cleared, because every load ends by setting both fields to false in a single main-thread callback.

The opening load does not raise `IsRefreshing` itself. Otherwise a page that binds the property would suddenly show a spinner every time it opens, and opening is meant to stay as it is. The command sets it to true only when it really starts a refresh, which also covers a plain button that never touches the property.

Failure needs a clear outcome. When the summary request fails or returns null, the earlier summary and chart stay, since they are only assigned from a non-null answer. The lists are different, because their old contents are gone as soon as the refresh starts. I turn `TopStatsVisible` and `PrescriptionsVisible` off at that moment, so a failed page leaves a hidden section instead of a heading over nothing. Holding the old lists until the new page succeeds would be kinder offline, but the callback swallows its exceptions and cannot tell a failure from an empty result, so I accept the simpler rule.

The date window is worked out from `DateTime.Today` inside the summary load, so a refresh after midnight moves it forward without further work. The `OrderText` heading probably derives from the current date as well, and a bound label will not read it again unless told to, so the refresh announces it too. The page still has to bind a control to the new command and busy property. That is markup work outside this class.

A test should load promotions twice and check that `CurrentPromotion` moves one step per five seconds, and that a summary going from 4 orders to none hides both the tile and the chart. It should also let an old page of 13 items arrive after a refresh and confirm that the new list still pages. Last, it should make one load fail and check that `IsRefreshing` returns to false, and that a second refresh during a running one sends no further requests.

@@ -6,6 +6,7 @@
  * is marshalled back with Device.BeginInvokeOnMainThread. Visibility flags and chart data are
  * exposed as bindable properties that raise change notifications. Commands turn a string parameter
  * or a tapped item into page navigation, a support email or call, or opening a promotion link.
+ * A refresh command repeats the loads in place, starting both paged lists again from empty.
  */
 namespace CRM.ViewModels
 {
@@ -40,6 +41,17 @@
         {
             this.page = page;
 
+            CreateLists();
+            ShowTilesForUserKind();
+            LoadAsync();
+        }
+
+        /// <summary>
+        /// Creates both paged lists empty. A refresh calls this again, so paging restarts at
+        /// offset 0.
+        /// </summary>
+        void CreateLists()
+        {
             // Pages through top stats 20 at a time, using the current item count as the offset, so
             // the second call asks for items 20 to 39.
             TopStats = new InfiniteScrollCollection<TopStats>
@@ -54,6 +66,7 @@
                         var fromDate = DateTime.Today.AddDays(-7);
                         var toDate = DateTime.Today;
 
+                        var current = TopStats;
                         bool topstatVisible = false;
                         // The report window is the last seven days up to today, recomputed on
                         // every page load. The empty string is passed through unchanged.
@@ -61,6 +74,10 @@
                                                            fromDate, toDate,
                                                            CRMApp.User.UserKind, "", TopStats.Count, TopStats.PageSize);
 
+                        // A refresh replaces the collection. A page requested for the old one is
+                        // dropped, so it cannot change the paging of the new one.
+                        if (current != TopStats) return null;
+
                         // Paging stops once a page comes back null or short. For example, 20 items
                         // keep paging going, while 13 end it.
                         TopStats.ShouldLoadMore = true;
@@ -114,12 +131,16 @@
                         var fromDate = DateTime.Today.AddDays(-7);
                         var toDate = DateTime.Today;
 
+                        var current = Prescriptions;
                         bool visible = false;
                         // The false flag and empty string are passed through to RxOrders
                         // unchanged.
                         var list = await OrderApi.RxOrders(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
                                                            false, "", Prescriptions.Count, Prescriptions.PageSize);
 
+                        // Pages for a collection replaced by a refresh are dropped, as above.
+                        if (current != Prescriptions) return null;
+
                         Prescriptions.ShouldLoadMore = true;
                         if (list == null || list.Count < Prescriptions.PageSize)
                             Prescriptions.ShouldLoadMore = false;
@@ -148,7 +169,10 @@
                     return Prescriptions.ShouldLoadMore;
                 }
             };
-
+        }
+
+        void ShowTilesForUserKind()
+        {
             // Salesmen get deliveries instead of payments. Every other user kind keeps the
             // defaults, which are payments shown and deliveries hidden.
             if (CRMApp.User != null)
@@ -159,11 +183,44 @@
                     DeliveriesVisible = true;
                 }
             }
-
-            // The loads below start about 100 ms after construction on a task continuation, off
-            // the UI thread. That is why each one posts its work to the main thread.
-            Task.Delay(100).ContinueWith(t =>
-            {
+        }
+
+        /// <summary>
+        /// Runs all loads once. The busy state ends on the main thread when the last load has
+        /// finished, also after a failure.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            loading = true;
+            try
+            {
+                await StartLoads();
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    loading = false;
+                    IsRefreshing = false;
+                });
+            }
+        }
+        bool loading;
+
+        /// <summary>
+        /// Posts the loads and returns a task that completes when all of them have ended.
+        /// </summary>
+        Task StartLoads()
+        {
+            // The loads below start about 100 ms after the call on a task continuation, off the
+            // UI thread. That is why each one posts its work to the main thread.
+            return Task.Delay(100).ContinueWith(t =>
+            {
+                var loads = new List<Task>();
+
                 if (CRMApp.User != null)
                 {
                     if (CRMApp.User.UserKind != null)
@@ -173,7 +230,7 @@
                         if (CRMApp.User.UserKind.Equals("Distributor", StringComparison.OrdinalIgnoreCase) ||
                             CRMApp.User.UserKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            loads.Add(RunOnMainThread(async () =>
                             {
                                 try
                                 {
@@ -190,13 +247,11 @@
                                         // summary whose Date carries a time of day is not matched.
                                         TodaySummary = items.Where(x => x.Date == DateTime.Today).FirstOrDefault();
 
-                                        if (TodaySummary != null)
-                                        {
-                                            // The distributor orders tile appears when today's row
-                                            // has any orders or any taken count.
-                                            if (TodaySummary.OrderCount != 0 || TodaySummary.TakenCount != 0)
-                                                DistributorOrdersVisible = true;
-                                        }
+                                        // The distributor orders tile shows only when today's row
+                                        // has any orders or any taken count. A refresh can
+                                        // therefore hide it again.
+                                        DistributorOrdersVisible = TodaySummary != null &&
+                                            (TodaySummary.OrderCount != 0 || TodaySummary.TakenCount != 0);
 
                                         List<OrderSummary> items1 = new List<OrderSummary>();
                                         // Builds one row per calendar day, from seven days ago
@@ -215,33 +270,26 @@
                                         }
 
                                         DailyOrders = items1;
-                                        if (DailyOrders != null && DailyOrders.Count > 0)
-                                        {
-                                            // The chart shows only if some day has orders or a
-                                            // pending count. The rows built above copy only
-                                            // OrderCount, so in practice this depends on orders
-                                            // alone.
-                                            if (DailyOrders.Where(x => (x.OrderCount > 0) || (x.PendingCount > 0)).Any())
-                                            {
-                                                OrderChartVisible = true;
-                                            }
-                                        }
+                                        // The chart shows only if some day has orders or a pending
+                                        // count. The rows built above copy only OrderCount, so in
+                                        // practice this depends on orders alone.
+                                        OrderChartVisible = DailyOrders.Where(x => (x.OrderCount > 0) || (x.PendingCount > 0)).Any();
                                     }
                                 }
                                 catch (Exception e)
                                 {
 
                                 }
-                            });
+                            }));
 
                             /// Top Stats 
-                            Device.BeginInvokeOnMainThread(async () =>
+                            loads.Add(RunOnMainThread(async () =>
                             {
                                 // Awaited one after the other, so prescriptions start loading only
                                 // after the first top-stats page finishes.
                                 await TopStats.LoadMoreAsync();
                                 await Prescriptions.LoadMoreAsync();
-                            });
+                            }));
                         }
                     }
                 }
@@ -257,7 +305,7 @@
                     package == "in.prompt.livecommerce"
                 )
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    loads.Add(RunOnMainThread(async () =>
                     {
                         try
                         {
@@ -282,14 +330,83 @@
                         {
 
                         }
-                    });
+                    }));
+                }
+
+                return Task.WhenAll(loads);
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Posts the work to the main thread. The returned task completes when the work has ended,
+        /// even if it threw. The exception itself is not caught here.
+        /// </summary>
+        static Task RunOnMainThread(Func<Task> work)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    done.TrySetResult(true);
                 }
             });
-        }
-
-        /// <summary>
-        /// Bound by the view for infinite scrolling. It is created once in the constructor and
-        /// never replaced.
+            return done.Task;
+        }
+
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control may set it before it runs the
+        /// command, so it is not used to detect a load under way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (value != isRefreshing)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        bool isRefreshing;
+
+        /// <summary>
+        /// Lazily created, like the other commands. The parameter is ignored.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new Command(async (o) => await ExecuteRefreshCommand())); }
+        }
+        public const string RefreshCommandPropertyName = "RefreshCommand";
+        Command refreshCommand;
+
+        protected async Task ExecuteRefreshCommand()
+        {
+            // The load already under way clears IsRefreshing when it ends.
+            if (loading) return;
+
+            IsRefreshing = true;
+            // The sections stay hidden until a first page brings items.
+            TopStatsVisible = false;
+            PrescriptionsVisible = false;
+            CreateLists();
+            OnPropertyChanged("TopStats");
+            OnPropertyChanged("Prescriptions");
+            // The date may have changed since the heading was last read.
+            OnPropertyChanged("OrderText");
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Bound by the view for infinite scrolling. It is created in CreateLists and replaced by
+        /// each refresh.
         /// </summary>
         public InfiniteScrollCollection<TopStats> TopStats { get; private set; }
 
@@ -339,11 +456,16 @@
                 if (value != promotions)
                 {
                     promotions = value;
+                    // The current item belongs to the old list, so rotation starts over.
+                    CurrentPromotion = null;
                     OnPropertyChanged("Promotions");
                     Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                     {
                         try
                         {
+                            // A newer list has its own timer, so the one for this list ends.
+                            if (promotions != value) return false;
+
                             // Returning false stops the timer. This happens when there are fewer
                             // than two promotions, since there is nothing to rotate.
                             if (promotions == null || promotions.Count < 2)return false;
@@ -514,7 +636,8 @@
         bool orderChartVisible;
 
         /// <summary>
-        /// Set by each top-stats page load from the counts described in the constructor.
+        /// Set by each top-stats page load from the counts described in CreateLists, and turned off
+        /// when a refresh starts.
         /// </summary>
         public bool TopStatsVisible
         {
